The history rows for managed, personal and vault accounts hold an old copy of a record, but nothing on them says how that copy differs from the account as it stands today. Someone looking for the moment a name, site or machine changed has to compare each row with the live account by eye.

Each history row should say which of its readable columns no longer match the live account, and give the old and current value of each, in a form a grid can bind to. Encrypted fields are out of scope, and existing row contents must stay as they are.

The three archive classes take a record from the archive and lay its names, encrypted fields and timestamps over the live account type, as the header comment says. Each UpdateData also receives the live account, but what I see it used for at the end of each method is one identifier: DomainId, TechPasswordId or VaultPasswordId. So at the one moment when both versions of the record are in hand, the row keeps the old values, borrows an id and drops everything else it could have learned from the pair.

The cost shows up in the history views. The history controls build their lists by passing the live account and the archived records to FromRestData and calling ToList on the result. Every row therefore already has access to the right live account during construction, yet a person reading the list gets a set of old values with no hint which of them are old in a way that matters.

Take a personal account whose live values are Name "Webmail", Site "" and Description "Box", and an archived record with Name "Mail", Site null and Description "Box". Today the row carries the archived values and TechPasswordId from the live account, and that is all. With the new lines the row also reports ChangedFields as "Name" and ChangedFieldsDetails as Name: "Mail", now "Webmail". Site does not appear, because null and "" look identical in a cell, and Description does not appear because it is equal.

The vault case has one extra point. The comment above the last assignment says VaultId comes from the archive record while VaultPasswordId comes from the live account, so the two can disagree about the vault. If the archive says vault 7 and the live account is in vault 9, the present row simply has VaultId 7 next to the live account's VaultPasswordId. That is correct but easy to miss. The new row lists VaultId among the changed fields, with "7" and now "9", which is the kind of event someone reading a history probably wants to find.

I could do the comparison in each history control instead. That would mean three copies of the same rule, and the rules about what counts as a difference would probably drift apart. The row classes are where the archived record meets the live account, so the comparison belongs there, with one small collector that all three share. The collector knows nothing about account types; each class decides which columns it feeds in.

I considered computing the differences on demand by keeping a reference to the live account in the row. That would follow later edits to the live account, but a grid would only notice if something raised a change notification, so a cell could disagree with its own tooltip until the next redraw. A result fixed in UpdateData is easier to reason about: it describes the live account as it was when the row was built. Since FromRestData is a lazy Select, enumerating it again builds new rows and compares again.

The encrypted fields need a deliberate decision. It is tempting to compare EncryptedPassword with the live one, since a password change is the most interesting event of all. But two different ciphertexts do not prove two different passwords: if the encryption uses a fresh initialisation vector each time, which is probable but would have to be checked, saving the same password again gives a new text. Decrypting both sides would answer the question properly, but it would tie building a row to having the keys loaded. I leave these fields out, and the comment on the collector says it is for readable columns, so nobody takes an empty result to mean the password is the same.

For the comparison itself I use ordinal equality after turning null into "". Case matters, because "mail" and "Mail" are visibly different in the grid. I do not trim either, since a trailing space is a real change to the stored name. The detail text puts both values in quotes precisely so that such a space, or a value that was emptied, can be seen: a cleared Description reads as Description: "Box", now "".

The managed row compares DomainName, MachineName, FriendlyName and RmmName. DomainId is not compared, because the line just above assigns it from the live account and it could never differ. For the same reason TechPasswordId and VaultPasswordId stay out of the other two. The timestamps are left out as well: they describe the archived copy itself, and listing them as changed on nearly every row would drown the useful entries.

I compare the row's own properties with the live account's, after the assignments have run, and not the raw archive record. Both sides are then read through the same base type, so if a setter or getter in the base class normalises a value, it does so for both and no false difference appears. It also means what is reported as the archived value is what the row displays. That order is why the comparison sits at the end of each UpdateData.

UpdateData is public, so it may be called more than once on the same object. For that reason each call starts a new ArchiveDifferences and assigns it at the end, so results never pile up from an earlier call. The managed class can also be created before UpdateData has run, so the property starts out as an empty ArchiveDifferences in all three classes. A row in that state reports "" and not a null reference, which keeps binding safe.

On the shape of what the grid sees, I want plain strings on the row, because the columns elsewhere on these types are plain properties and a string column sorts without special handling. ChangedFields gives the short comma-separated list for a cell, and ChangedFieldsDetails gives one line per field for a tooltip. LiveDifferences exposes the structured list for code that wants to highlight individual cells, with HasDifferences for a simple style trigger. Showing any of this still needs a column in the views, which is separate work.

Nothing that callers rely on moves. The FromRestData and UpdateData signatures are the same, the id assignments are kept exactly, and the additions only read from the live account. The names on the row are new; if a base type happened to declare the same name the build would warn about hiding, so that is worth a glance. The work per row is three or four string comparisons, which is negligible beside fetching the history.

Tests should pin down the rule and its wiring. For the collector: equal values add nothing, null against "" adds nothing, a difference in case or trailing space does add an entry, and entries come out in the order they were compared. For each archive class: one row with a changed column and one identical to the live account, where ChangedFields is "". For the vault class, a moved vault should list VaultId while VaultPasswordId still matches the live account. Finally, calling UpdateData twice with different records should leave only the second result.

@@ -3,6 +3,8 @@
  * and records whether its private key was loaded into a KeysAES key ring. The three archive
  * classes extend the live account types and copy an archived record's names, encrypted fields and
  * local-time timestamps onto them, taking the record id from the live account they belong to.
+ * Each archive row also records, in an ArchiveDifferences, which of its readable columns did not
+ * match that live account when the row was built.
  * VaultShareMessageRow, with one VaultCredentialData per shared credential, and ElevateRequestRow
  * flatten share and elevation requests into bindable properties. Each FromRestData is a lazy
  * Select, so rows are built only when enumerated and are rebuilt on every enumeration.
@@ -105,6 +107,72 @@
   #region Unencrypted Archive create from their originals.
 
   /// <summary>
+  /// One readable column whose archived value is not the live account's value.
+  /// </summary>
+  public class ArchiveFieldDifference
+  {
+    public string FieldName { get; }
+    public string ArchivedValue { get; }
+    public string LiveValue { get; }
+
+    public ArchiveFieldDifference(string fieldName, string archivedValue, string liveValue)
+    {
+      FieldName = fieldName;
+      // Null and "" look the same in a grid cell, so both are held as "".
+      ArchivedValue = archivedValue ?? "";
+      LiveValue = liveValue ?? "";
+    }
+
+    /// <summary>
+    /// For example: Name: "Mail", now "Webmail". The quotes make empty values and stray spaces
+    /// visible.
+    /// </summary>
+    public string Details
+    {
+      get { return $"{FieldName}: \"{ArchivedValue}\", now \"{LiveValue}\""; }
+    }
+  }
+
+  /// <summary>
+  /// Collects the readable columns in which an archive row differs from its live account. Encrypted
+  /// fields are not meant for it: two different encrypted texts can hold the same value.
+  /// </summary>
+  public class ArchiveDifferences
+  {
+    private readonly List<ArchiveFieldDifference> _fields = [];
+
+    /// <summary>
+    /// The differing columns, in the order in which they were compared.
+    /// </summary>
+    public IReadOnlyList<ArchiveFieldDifference> Fields { get { return _fields; } }
+    public bool HasDifferences { get { return _fields.Count > 0; } }
+    /// <summary>
+    /// Column names only, e.g. "Name, Site"; "" when nothing differs.
+    /// </summary>
+    public string Summary
+    {
+      get { return string.Join(", ", _fields.Select(field => field.FieldName)); }
+    }
+    /// <summary>
+    /// One line per differing column, with the archived and the live value.
+    /// </summary>
+    public string Details
+    {
+      get { return string.Join(Environment.NewLine, _fields.Select(field => field.Details)); }
+    }
+
+    /// <summary>
+    /// Records the column if the values differ. Case and surrounding spaces count; null equals "".
+    /// </summary>
+    public void Compare(string fieldName, string archivedValue, string liveValue)
+    {
+      var difference = new ArchiveFieldDifference(fieldName, archivedValue, liveValue);
+      if (string.Equals(difference.ArchivedValue, difference.LiveValue, StringComparison.Ordinal)) return;
+      _fields.Add(difference);
+    }
+  }
+
+  /// <summary>
   /// ManagedAccount archive data ready for WPF
   /// </summary>
   public class UnencryptedManagedArchive : UnencryptedManagedAccount
@@ -115,6 +183,13 @@
     {
       return "ManagedArchive";
     }
+
+    /// <summary>
+    /// Compared with the live account as it was when UpdateData ran; empty before that.
+    /// </summary>
+    public ArchiveDifferences LiveDifferences { get; private set; } = new();
+    public string ChangedFields { get { return LiveDifferences.Summary; } }
+    public string ChangedFieldsDetails { get { return LiveDifferences.Details; } }
 
     /// <summary>
     /// Copies the archived record's fields, storing encrypted values unchanged and converting each
@@ -135,6 +210,14 @@
       RmmName = ai.RmmName;
       // DomainId comes from the live account, which ties the copy to that account.
       DomainId = originalAccount.DomainId;
+
+      // DomainId was just copied from the live account, so it cannot differ.
+      var differences = new ArchiveDifferences();
+      differences.Compare(nameof(DomainName), DomainName, originalAccount.DomainName);
+      differences.Compare(nameof(MachineName), MachineName, originalAccount.MachineName);
+      differences.Compare(nameof(FriendlyName), FriendlyName, originalAccount.FriendlyName);
+      differences.Compare(nameof(RmmName), RmmName, originalAccount.RmmName);
+      LiveDifferences = differences;
     }
 
     public UnencryptedManagedArchive()
@@ -163,6 +246,13 @@
     {
       return "UserArchive";
     }
+
+    /// <summary>
+    /// Compared with the live account as it was when UpdateData ran.
+    /// </summary>
+    public ArchiveDifferences LiveDifferences { get; private set; } = new();
+    public string ChangedFields { get { return LiveDifferences.Summary; } }
+    public string ChangedFieldsDetails { get { return LiveDifferences.Details; } }
 
     /// <summary>
     /// Returns two slots, user name first and password second, with "" in any unused slot; the OTP
@@ -201,6 +291,12 @@
       // TechPasswordId is taken from the live account, so the archive row carries the original's
       // id.
       TechPasswordId = originalAccount.TechPasswordId;
+
+      var differences = new ArchiveDifferences();
+      differences.Compare(nameof(Name), Name, originalAccount.Name);
+      differences.Compare(nameof(Site), Site, originalAccount.Site);
+      differences.Compare(nameof(Description), Description, originalAccount.Description);
+      LiveDifferences = differences;
     }
 
     public UnencryptedTechArchive(RESTData.TechPasswordArchive tp, UnencryptedTechAccount originalAccount)
@@ -237,6 +333,14 @@
     {
       return "VaultArchive";
     }
+
+    /// <summary>
+    /// Compared with the live account as it was when UpdateData ran. VaultId is included, so a
+    /// credential that has since moved to another vault shows up here.
+    /// </summary>
+    public ArchiveDifferences LiveDifferences { get; private set; } = new();
+    public string ChangedFields { get { return LiveDifferences.Summary; } }
+    public string ChangedFieldsDetails { get { return LiveDifferences.Details; } }
 
     public override void UpdateSearchHash()
     {
@@ -296,6 +400,13 @@
       }
       // VaultId comes from the archive record, but VaultPasswordId comes from the live account.
       VaultPasswordId = originalAccount.VaultPasswordId;
+
+      var differences = new ArchiveDifferences();
+      differences.Compare(nameof(Name), Name, originalAccount.Name);
+      differences.Compare(nameof(Site), Site, originalAccount.Site);
+      differences.Compare(nameof(Description), Description, originalAccount.Description);
+      differences.Compare(nameof(VaultId), $"{VaultId}", $"{originalAccount.VaultId}");
+      LiveDifferences = differences;
     }
 
     public UnencryptedVaultArchive(RESTData.VaultPasswordArchive archive, UnencryptedVaultAccount originalAccount)
